A blank search still runs a search. Clicking search with an empty or whitespace-only box, or swiping a card that cannot be read, sends an empty filter to the search endpoint. This replaces the rows, and afterwards paging can mix the two sources. A blank search should show the normal unfiltered list instead. An unreadable swipe should tell the user and leave the current search and rows alone.

OnFilter sets IsSearch, clears VouchersList and calls FilterRecordsAndSearch(1). It never looks at SearchText. The view sets SearchText from the text box and then runs FilterCommand, so an empty box still sends FilterText "" to the search endpoint. With "" the callback's fresh-collection test (`!String.IsNullOrEmpty(SearchText) && IsSearch`) fails, so the cleared collection is reused and filled with search results. After that, GetNextPage sees an empty SearchText, goes to PopulateRecords and appends list-endpoint pages onto a search-endpoint page. With "   " the text is not empty, so the whole session keeps paging through the search endpoint with a filter of three spaces.

The swipe handler has the same hole. When neither track is usable, track stays "". A track that splits to nothing, such as Track2 "=2512", also gives "". In both cases SearchText is overwritten with "" and OnFilter runs, which wipes whatever search the user had. A sender that is not CardData reaches `cardData.IsHIDSwipeUsable()` as null and throws inside the event handler.

For a blank typed search I send OnFilter to OnClearSearch. That method already means "go back to the unfiltered list": it empties SearchText, goes to page 1, nulls VouchersList and queues PopulateRecords, so later paging stays on the list endpoint. The other option is to just return and do nothing. But an empty box after a search probably means the user wants the full list back, and doing nothing would leave stale search rows showing. I use IsNullOrWhiteSpace rather than IsNullOrEmpty so a box of spaces counts as blank. OnClearSearch then sets SearchText to "", which probably clears the box through its binding. For a swipe, falling through to that path would be wrong. A bad read is a hardware hiccup, not a request to reset, so the handler checks the extracted track itself. If the track is blank it shows an information message in the file's usual "Fenvoria" style and returns before touching SearchText. The null sender is folded into the same "unreadable" case by checking `cardData != null` in both track conditions. Trimming stays exactly as it is, so readable cards give the same numbers as today. Both doc comments are updated to say what now happens.

Some examples. Typed "   " today: a search request goes out with FilterText "   ", the rows are replaced with its page 1, and Next keeps using the search endpoint. With the fix: SearchText becomes "", CurrentPage is 1, VouchersList is null, and the list endpoint loads page 1. Swipe with Track2 "=2512" today: SearchText becomes "" and an empty search replaces the rows. With the fix: a "could not be read" message appears and SearchText and the rows are unchanged. Swipe with ";1234567890=2512" gives "1234567890" and a search, as before.

A test should pin down three things. A blank or whitespace OnFilter makes no call to GetSearchCreditVoucherListData and leaves CurrentPage at 1. An unreadable swipe leaves SearchText at its previous value. A readable swipe still sets SearchText to the trimmed card number.

@@ -780,10 +780,18 @@
 
         /// <summary>
         /// Clears the visible rows at once and always starts the search from page 1. Setting
-        /// IsSearch makes FilterRecordsAndSearch build a fresh collection.
+        /// IsSearch makes FilterRecordsAndSearch build a fresh collection. A blank or
+        /// whitespace-only SearchText runs no search; it returns to the unfiltered list through
+        /// OnClearSearch, so later paging stays on the list endpoint.
         /// </summary>
         void OnFilter()
         {
+            if (String.IsNullOrWhiteSpace(SearchText))
+            {
+                this.OnClearSearch();
+                SearchFocus = true;
+                return;
+            }
             this.IsSearch = true;
             VouchersList?.Clear();
             this.FilterRecordsAndSearch(1);
@@ -1101,26 +1109,35 @@
         /// The sender is cast to CardData. Unmasked track 2 is preferred: the text before the first
         /// '=' is kept, leading spaces are trimmed and ';' is removed, so ";1234567890=2512" gives
         /// "1234567890". Otherwise masked track 1 keeps the text before the first '^' with "%B"
-        /// removed, so "%B1234****5678^X" gives "1234****5678". If neither track is usable, an
-        /// empty search runs.
+        /// removed, so "%B1234****5678^X" gives "1234****5678". If the sender is not CardData,
+        /// neither track is usable, or the kept text is blank, the user is told the card could
+        /// not be read and SearchText and the rows stay as they are.
         /// </summary>
         private void VoucherSwipeDetected(object sender, SwipeEventHandlerArguments e)
         {
             var cardData = sender as CardData;
             string track = "";
-            if (cardData.IsHIDSwipeUsable())
+            if (cardData != null && cardData.IsHIDSwipeUsable())
             {
                 track = cardData.Track2.Split('=')[0];
                 track = track.TrimStart();
                 track = track.Replace(";", "");
             }
-            else if (cardData.IsHIDSwipeUsableMasked())
+            else if (cardData != null && cardData.IsHIDSwipeUsableMasked())
             {
                 track = cardData.Track1Masked.Split('^')[0];
                 track = track.TrimStart();
                 track = track.Replace("%B", "");
             }
 
+            // An unreadable swipe gives no card number. Searching with it would clear the rows
+            // and drop the current search, so the user is asked to swipe again instead.
+            if (String.IsNullOrWhiteSpace(track))
+            {
+                MessageBox.Show("The card could not be read. Please swipe it again.", "Fenvoria", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
             // SearchText starts as an empty string and OnClearSearch resets it to one, so this
             // check passes unless a binding has set it to null.
             if (SearchText != null)
